Polling mode is fixed for all duplex pages together: none can hold a poll until there is news, so even a page that rarely changes has every poll answered at once. Let each page opt into long polling on its own, with the mode announced to its view matching what its polls do. A client that cannot keep requests open must be able to decline by sending `longpolling` as `0` or `false`, and a poll that carries no sequence should still be answered at once. Pages that do not opt in must behave exactly as now.

The choice between short and long polling hangs on one member today. `UseLongpolling` is a protected static property that returns false, and both places that care about the mode read it directly: `bindPollingMode` puts it into `ViewData["LongPolling"]`, and the update branch turns it into the delay handed to the binder. Because it is static, a derived controller cannot override it. The only way to get long polling is to change that one value, and that switches every page together.

The plumbing for more than that already exists. The delay is an `int?` passed by ref, and the expression that fills it has a null arm for long polling and a 0 arm for actual polling. With the property fixed at false the null arm is never taken. So what is missing is not a new mechanism but a place where one page can say that it wants the other arm.

The need follows from how different these pages are. Controllers for alerts, hosts, the monitor and the start page all derive from this class, and they probably change at very different rates. A quiet page gains most from a held request, since it saves a stream of empty answers, while a busy page gains little. A single shared switch forces one answer on all of them.

I add a virtual instance property, `PageUsesLongPolling`, whose default is `UseLongpolling`. A page opts in by overriding one line. I considered making `UseLongpolling` itself virtual, but a static member cannot be virtual, and turning it into an instance member would break any code that reads it from a static context or through the type name. Keeping it as the shared default costs nothing. An extra argument on `doUpdate` is the other obvious route, but `bindPollingMode` needs the same answer and takes no arguments, so a page would have to state its choice twice and could contradict itself.

The two readers must agree, because a view that believes in long polling while its polls return at once would probably ask again without pause. I therefore put the decision into one helper, `isLongPollingActive`, and let both the view flag and the delay go through it. It is true only if the page opts in and the request does not decline.

Declining matters because holding a request open depends on the path to the client, not only on the page. A proxy with a short idle limit cuts held requests, and the page's author cannot know that in advance. The `longpolling` parameter with `0` or `false` lets such a client fall back to short polling. I read it through the `HttpContext.Request` indexer, so it works from the query string or a posted form. It can only switch holding off. Letting a client switch it on would send a null delay to a binder whose page never asked for it, and whether each binder handles null well still has to be checked before its page opts in.

The parameter is read per request, which has a consequence for the page script. If a page is opened with `longpolling=0`, its view sees false, but later polls are separate requests and must carry the parameter too. I say so in the comment on the constant, since the server keeps no memory of the choice.

The first poll deserves its own rule. A poll without a sequence comes from a client that has nothing yet, and holding it would leave an empty page waiting for a change. So `getPollingDelay` returns 0 when the sequence is absent. I deliberately test for absence and not for the value 0. If a binder leaves the sequence at 0 because nothing has happened, the client will probably send back `sequence=0`, and treating that as a first poll again would answer at once every time and defeat the holding. To tell the two apart I keep the raw nullable result of `GetLong` and apply the fallback to 0 only for the value passed to the binder.

Take a page that opts in and a poll for a live session with `sequence=7`. Under the present lines the binder gets a delay of 0 and sequence 7, whatever the page would like. Under the new lines it gets null and 7. Add `longpolling=0`, or `longpolling=False` since case is ignored, and it gets 0 and 7. Leave out the sequence and it gets 0 and 0. A value such as `longpolling=1` does not decline, so the delay stays null.

For a page that does not override anything, the same poll gives 0 and 7 before and after, and `ViewData["LongPolling"]` stays false with or without the parameter. The signatures of `bindPollingMode`, `doUpdate` and both binder delegates do not move, so the existing calls compile as they are. Some controllers call `doUpdate` from two actions. The property applies to both, which seems right, as one controller normally serves one kind of page.

There is one platform trap worth writing next to the property. ASP.NET runs requests of one session one after another when session state is writable, so a held poll would block every other request from the same browser session. A page that opts in should use read-only session state. I document this and do not enforce it, because the attribute belongs on the derived controller and may conflict with what its other actions store.

A test needs a small derived controller that overrides the property and a binder that records what it receives. It should pin null for an opted-in poll with `sequence=7`, null for `sequence=0`, and 0 for a missing sequence, for `longpolling=0` and for `longpolling=false`. A second controller without the override should give 0 in all of those cases. The flag from `bindPollingMode` should be checked for both controllers, with and without the parameter, so that the view and the polls cannot drift apart. I also correct the comments that claim the delay is always 0.

@@ -6,6 +6,8 @@
  * client id for the view. Requests for known sessions go through the update binder together with
  * the request's sequence number. Timeouts, communication faults and service shutdowns become
  * disconnect pages tagged with a reason, and other exceptions become JSON error objects.
+ * Each page chooses through PageUsesLongPolling whether its update binder may hold a poll until
+ * there is news; a client can decline that with the "longpolling" request parameter.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,17 @@
 	public abstract class DuplexController : BaseController
 	{
 		/// <summary>
+		/// Request parameter with which a client declines long polling, by sending "0" or "false".
+		/// It is read for each request, so the page script has to send it with every poll.
+		/// </summary>
+		private const string LONG_POLLING_PARAMETER = "longpolling";
+
+		/// <summary>
+		/// Delay that tells the update binder to answer the poll at once.
+		/// </summary>
+		private const int DELAY_ANSWER_AT_ONCE = 0;
+
+		/// <summary>
 		/// Binder for setting up a client: it returns the new client id through clientId, and
 		/// doUpdate passes a disconnect page tagged with the reason as defaultResult.
 		/// </summary>
@@ -31,13 +44,16 @@
 
 		/// <summary>
 		/// Binder for a live session; iDelay and sequence are passed by ref, and the sequence it
-		/// leaves is what reaches ViewData["Sequence"].
+		/// leaves is what reaches ViewData["Sequence"]. An iDelay of 0 asks for an answer at once,
+		/// null allows the binder to hold the poll; null only comes to pages that opt into long
+		/// polling through PageUsesLongPolling.
 		/// </summary>
 		protected delegate ActionResult DuplexUpdateBinder(MonitoringSession session, string clientId, ref int? iDelay, out MonitoringErrorsNotification errors, ref long? sequence, TimeZoneInfo currentTimezone);
 	
 		protected void bindPollingMode()
 		{
-			ViewData["LongPolling"] = UseLongpolling;
+			// Same decision as for the polls themselves, so the view and doUpdate agree.
+			ViewData["LongPolling"] = isLongPollingActive();
 			// WebSockets count as available only on IIS 8 or later when the request has a
 			// WEBSOCKET_VERSION server variable.
 			ViewData["SupportsWebSockets"] = HttpRuntime.IISVersion != null
@@ -47,9 +63,46 @@
 		}
 
 		/// <summary>
-		/// Fixed at false, so doUpdate always passes a delay of 0 rather than null.
+		/// Default polling mode of all duplex pages. Fixed at false, so doUpdate passes a delay of 0
+		/// rather than null unless a page overrides PageUsesLongPolling.
 		/// </summary>
 		protected static bool UseLongpolling => false;
+
+		/// <summary>
+		/// Override to let the polls of this page be held until there is news. ASP.NET runs the
+		/// requests of a session one after another while its session state is writable, so a page
+		/// that returns true here should use read-only session state.
+		/// </summary>
+		protected virtual bool PageUsesLongPolling => UseLongpolling;
+
+		/// <summary>
+		/// True if the page opts into long polling and the current request does not decline it.
+		/// A request can only switch long polling off, never on.
+		/// </summary>
+		private bool isLongPollingActive()
+		{
+			if (!PageUsesLongPolling)
+				return false;
+
+			string requested = HttpContext.Request[LONG_POLLING_PARAMETER];
+			bool declined = requested == "0"
+				|| string.Equals(requested, "false", StringComparison.OrdinalIgnoreCase);
+			return !declined;
+		}
+
+		/// <summary>
+		/// Delay for the update binder: null if the poll may be held, 0 if it is to be answered
+		/// at once.
+		/// </summary>
+		private int? getPollingDelay(long? requestedSequence)
+		{
+			// A poll without a sequence comes from a client that has no data yet, so it is never
+			// held. A sequence of 0 is different: the client may have got it from an earlier poll.
+			if (requestedSequence == null || !isLongPollingActive())
+				return DELAY_ANSWER_AT_ONCE;
+
+			return null;
+		}
 
 		protected override void forceLogout()
 		{
@@ -97,9 +150,10 @@
 					}
 					else //NOT REINITIALIZATION
 					{
-						int? iDelay = UseLongpolling ? (int?) null : 0; //issue actual polling
+						long? requestedSequence = IXREVAN.Web.Util.URLQuery.GetLong("sequence");
+						int? iDelay = getPollingDelay(requestedSequence); //issue actual or long polling
 						// A missing "sequence" query value starts at 0.
-						long? sequence = IXREVAN.Web.Util.URLQuery.GetLong("sequence") ?? 0; //to check outdated (retransmitted) polling requests
+						long? sequence = requestedSequence ?? 0; //to check outdated (retransmitted) polling requests
 						result = update(session, cid, ref iDelay, out errors, ref sequence, currentTimeZone);
 						ViewData["Sequence"] = sequence;
 					}
